The one-tap select toggle on the demon invite panel ignores what the player picks by hand. Switching it on throws away manual picks and takes the top of the list instead. Removing one friend afterwards leaves it checked, so the next tap clears everybody, and reopening the panel can show it checked with nobody selected.

Switching it on should keep existing picks and only fill the free places from the top of the list. It should read as checked exactly when at least one friend is selected and no more can be added. Switching it off still clears everything.

The panel has two ways to choose friends, and they know nothing of each other. OneKeyToggleChange begins by emptying selectedFriends whichever way the toggle has moved, then either picks the first m_i32FightGodInviteFriendMax entries or leaves nothing. ItemClick adds or removes a single friend and refreshes the counter and the invite button. Neither looks at what the other has done, and ItemClick never touches AutoToggle at all.

The first symptom is lost picks. Take a maximum of 5 and a list of 8 friends, where the player taps indices 6 and 7 and then switches the toggle on. Today the list is emptied, indices 0 to 4 get their flags set, and 6 and 7 fall into the branch that sets m_bState to false. The two friends the player chose deliberately are the ones that vanish. I want the result to be 6, 7, 0, 1 and 2.

The second symptom is a toggle that reports something untrue. From that full selection, tapping a selected row removes it and leaves four names, yet the toggle still reads as checked. The player's natural next tap, meant to top the selection up again, unchecks it and clears the other four. After the change the toggle drops to unchecked as soon as a place opens, so the same tap fills that place.

Reopening is the same fault in another form. The end of OnShowPanel only calls SelectedNumUpdate, which today refreshes the counter and the invite button and leaves the toggle alone. If the panel object survives being closed, which is probably the case since it has separate show and destroy hooks, a toggle left on stays on over an empty selection, and the first tap appears to do nothing.

The cause underneath is that the toggle is treated as an independent input when it is really a view of the selection. So I define it by a rule: it is checked when at least one friend is selected and either every listed friend is selected or the maximum is reached. Everything else follows. If the toggle is unchecked, a tap has something to fill; if it is checked, the only useful action left is to clear.

I could simply reset the toggle in OnShowPanel and switch it off in the deselect branch of ItemClick. That covers two symptoms but leaves a selection completed by hand showing as unchecked, where a tap has nothing to fill and the toggle would sit checked only because it was tapped. Deriving the state in SelectedNumUpdate is better, because every path that changes the picks already ends there, including showing the panel.

Deriving it has one trap. Assigning AutoToggle.value can raise the same change event as a tap, and OneKeyToggleChange is probably wired to that event in the prefab. Without protection, deselecting one friend would switch the toggle off, which would call OneKeyToggleChange with a false value and wipe the rest. A small flag held during the assignment lets the handler tell its own update from a tap and return at once. The assignment is also skipped when the value already matches.

A toggle may also announce its starting state by itself when it first becomes active. Showing has already set it to false by then and nothing has been picked, so the handler only clears an empty selection and refreshes rows that are already unmarked. That needs no special case.

Filling and clicking now share the same steps, so I want a single place that changes a pick. Today the flag and the name are written together in several spots, and the row highlight is flipped beside them with its own test of isselected. I make m_bState the thing that decides, with selectedFriends updated alongside it and the highlight drawn from it. ItemClick then asks the flag, not the button background, whether a tap selects or deselects.

I keep selectedFriends as a list of names in the order they were picked. Rebuilding it from the flags at send time would be tidier, but it would reorder hand-made selections in the invite request, and whether the server cares about order would have to be checked. With the list kept, filling from an empty selection gives the same names in the same order as today, and filling after manual picks appends the new names behind them.

Highlights need care because only some rows exist when the list goes through the cache. The current loops walk the children of ListRoot, and the one for switching on parses the index out of each name. I go the other way: for each list entry I look up the row by name and skip it when it has not been built. The cost is one name lookup per friend on a toggle tap, which is acceptable for a user action. CreateItem still restores the mark from m_bState for rows built later, so a friend filled off screen shows correctly when scrolled to.

Since rows are now found from the list index, the name given at creation and the name used for lookup must never differ. I build both, and the button parameter, in one helper, keeping the existing index and slot format, such as 3_17. The slot part still comes from positionIndex, which is what the creation calls pass in already, so names do not change. SetSelected remains a flip, so the highlight helper calls it only when the row is in the opposite state.

The limits need to hold at the edges. Picking another friend by hand at the maximum is still refused before anything changes. With 3 friends and a maximum of 5, the toggle fills all three and stays checked, because nobody is left to add. With an empty list or a maximum of 0, a tap selects nobody and the toggle returns to unchecked instead of standing checked over a count of zero. Switching it off by hand clears everything, as it does now.

A test should pin the 8-friend case: pick 6 and 7, switch on, expect the names for 6, 7, 0, 1, 2 in that order. Deselect index 0 and expect four names and an unchecked toggle, which proves the programmatic change did not clear the rest. Tap again and expect index 0 back at the end of the list. Then pick five by hand and expect the toggle to become checked, with a sixth tap refused. Finally, reopen after a full selection and expect a count of zero, a disabled invite button and an unchecked toggle, and repeat the fill on a list long enough to use the cache.

@@ -5,8 +5,10 @@
  * friends into friendList, and the rows are then built either all at once or through
  * cs_common_cache, which Update feeds with the scroll position. Each row's name and button
  * parameter ("listIndex_friendSlot") tie it to its friendList entry and to its slot in the friend
- * array. ItemClick and OneKeyToggleChange keep selectedFriends, the m_bState flags and the row
- * highlights in step, and SelectedNumUpdate refreshes the counter and the invite button.
+ * array. ItemClick and OneKeyToggleChange both change picks through SetFriendSelected or
+ * ClearSelection, which keep selectedFriends and the m_bState flags in step; the row highlights are
+ * then drawn from the flags. SelectedNumUpdate refreshes the counter, the invite button and the
+ * auto-select toggle, which is checked only while the selection is full.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,18 @@
 
     /// <summary>
     /// Filtered, sorted entries; positionIndex points into the friend panel's m_pFriend array, and
-    /// m_bState keeps the selection so rows the cache rebuilds can restore their highlight.
+    /// m_bState decides whether an entry is selected, and every row takes its highlight from it.
     /// </summary>
     private List<ListSortObject> friendList = new List<ListSortObject>();
     /// <summary>
-    /// Holds friend names, not indices; InviteClick sends this list as it is.
+    /// Holds friend names, not indices, in the order they were picked; InviteClick sends this list
+    /// as it is.
     /// </summary>
     private List<string> selectedFriends = new List<string>();
+    /// <summary>
+    /// True while AutoToggleSync moves the toggle, so that OneKeyToggleChange can tell it from a tap.
+    /// </summary>
+    private bool isSyncingToggle = false;
     private cs_common_cache commonCache;
 
     private UnityEngine.Object demonInviteFriendItem;
@@ -93,6 +100,7 @@
                 CreateFriendList(viewNum);
             }
         }
+        // Nothing is selected yet, so this also unchecks a toggle left on by an earlier showing.
         SelectedNumUpdate();
     }
 
@@ -127,14 +135,10 @@
         if (iIndex < friendList.Count)
         {            
             GameObject item = CreateFriendItem(friendList[iIndex].positionIndex, iIndex);
-            // SetSelected is called only when the row is not yet marked, because this class uses
-            // it to flip a row between its two states.
+            // A friend may have been picked before this row existed, so the mark is restored here.
             if (friendList[iIndex].m_bState)
             {
-                if (item.GetComponent<BtnBgSet>().isselected == 0)
-                {
-                    item.GetComponent<BtnBgSet>().SetSelected();
-                }
+                SetRowHighlight(item, true);
             }
             return item;
         }
@@ -168,9 +172,9 @@
     GameObject CreateFriendItem(int pos, int index)
     {
         GameObject item = UnityEngine.Object.Instantiate(demonInviteFriendItem) as GameObject;
-        // Name and parameter read "listIndex_friendSlot", for example "3_17"; ItemClick finds the
-        // row by this name and splits it to update friendList[3] and read friend slot 17.
-        item.name = index + "_" + pos;
+        // Name and parameter read "listIndex_friendSlot", for example "3_17"; RefreshRow finds the
+        // row by this name, and ItemClick reads the list index 3 from the parameter.
+        item.name = RowName(index);
         item.transform.parent = ListRoot;
         // Rows stack downward, so index 3 sits at y = -3 * NormalCellHigh.
         item.transform.localPosition = new Vector3(0, -ConstValue.NormalCellHigh * index, 0);
@@ -179,7 +183,7 @@
         item.GetComponent<BtnBgSet>().SetSelected();
         ButtonCallBack button = item.GetComponent<ButtonCallBack>();
         button.callBackFunction = ItemClick;
-        button.parameter = index + "_" + pos;
+        button.parameter = RowName(index);
         // Friend data is read by the original array slot, not by the sorted index.
         item.GetComponent<FriendListBar>().Show(Game.PlayerData.GetFriendPanel().m_pFriend[pos]);
         return item;
@@ -262,77 +266,129 @@
     /// </summary>
     public void OneKeyToggleChange()
     {
-        // The selection is rebuilt from nothing in both branches.
+        // AutoToggleSync also moves the toggle; that is not a tap, so the picks stay as they are.
+        if (isSyncingToggle)
+        {
+            return;
+        }
+
+        if (AutoToggle.value)
+        {
+            FillSelection();
+        }
+        else
+        {
+            ClearSelection();
+        }
+
+        // Only rows that exist right now are updated; rows the cache creates later take their
+        // state from m_bState in CreateItem.
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            RefreshRow(i);
+        }
+
+        SelectedNumUpdate();
+    }
+
+    /// <summary>
+    /// Keeps the present picks and fills the free places from the top of the sorted list. With a
+    /// maximum of 5 and indices 6 and 7 already picked, indices 0 to 2 are added.
+    /// </summary>
+    void FillSelection()
+    {
+        for (int i = 0; i < friendList.Count && HasFreePlace(); i++)
+        {
+            SetFriendSelected(i, true);
+        }
+    }
+              
+
+    void ClearSelection()
+    {
         selectedFriends.Clear();
-        int i = 0;
-        GameObject kobject;
-        BtnBgSet kButtonSet;
-
-        if (AutoToggle.value)
-        {
-            for (i = 0; i < friendList.Count; i++)
-            {
-                // Auto-select takes the first m_i32FightGodInviteFriendMax entries of the sorted
-                // list; with a maximum of 5 and 8 friends, indices 0 to 4 are chosen.
-                if (i < Game.PlayerData.m_csServerConfig.m_i32FightGodInviteFriendMax)
-                {
-                    friendList[i].m_bState = true;
-                    selectedFriends.Add(Game.PlayerData.GetFriendPanel().m_pFriend[friendList[i].positionIndex].m_szName);
-                }
-                else
-                {
-                    friendList[i].m_bState = false;
-                }
-            }
-
-            // Only rows that exist right now are updated, each using the list index parsed from
-            // its name; rows the cache creates later take their state from m_bState in CreateItem.
-            for (i = 0; i < ListRoot.childCount; i++)
-            {
-                kobject = ListRoot.GetChild(i).gameObject;
-                kButtonSet = kobject.GetComponent<BtnBgSet>();
-                string[] par = kobject.name.Split('_');
-                if (int.Parse(par[0]) < Game.PlayerData.m_csServerConfig.m_i32FightGodInviteFriendMax)
-                {
-                    if (kButtonSet.isselected == 0)
-                    {
-                        kButtonSet.SetSelected();
-                    }
-                }
-                else
-                {
-                    if (kButtonSet.isselected == 1)
-                    {
-                        kButtonSet.SetSelected();
-                    }
-                }
-            }
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            friendList[i].m_bState = false;
+        }
+    }
+
+    bool HasFreePlace()
+    {
+        return selectedFriends.Count < Game.PlayerData.m_csServerConfig.m_i32FightGodInviteFriendMax;
+    }
+
+    /// <summary>
+    /// Changes one pick: the flag of the list entry and the name to be sent. The row is not
+    /// touched; call RefreshRow afterwards.
+    /// </summary>
+    void SetFriendSelected(int index, bool selected)
+    {
+        ListSortObject entry = friendList[index];
+        // Already in the wanted state, so the name must not be added or removed a second time.
+        if (entry.m_bState == selected)
+        {
+            return;
+        }
+
+        entry.m_bState = selected;
+        string friendName = Game.PlayerData.GetFriendPanel().m_pFriend[entry.positionIndex].m_szName;
+        if (selected)
+        {
+            selectedFriends.Add(friendName);
         }
         else
         {
-            // Unchecking clears every existing highlight and every flag; selectedFriends was
-            // already emptied above.
-            for (i = 0; i < ListRoot.childCount; i++)
-            {
-                kobject = ListRoot.GetChild(i).gameObject;
-
-                kButtonSet = kobject.GetComponent<BtnBgSet>();
-                if (kButtonSet.isselected == 1)
-                {
-                    kButtonSet.SetSelected();
-                }
-              
-
-            }
-
-            for (i = 0; i < friendList.Count; i++)
-            {
-                friendList[i].m_bState = false;
-            }
-
-        }
-
-        SelectedNumUpdate();
+            selectedFriends.Remove(friendName);
+        }
+    }
+
+    /// <summary>
+    /// "listIndex_friendSlot", used both to name a row and to find it again.
+    /// </summary>
+    string RowName(int index)
+    {
+        return index + "_" + friendList[index].positionIndex;
+    }
+
+    /// <summary>
+    /// Draws the highlight of one entry from its flag; does nothing while the entry has no row.
+    /// </summary>
+    void RefreshRow(int index)
+    {
+        Transform row = ListRoot.Find(RowName(index));
+        if (row != null)
+        {
+            SetRowHighlight(row.gameObject, friendList[index].m_bState);
+        }
+    }
+
+    void SetRowHighlight(GameObject item, bool selected)
+    {
+        // SetSelected flips a row between its two states, so it is called only when the row is in
+        // the opposite one.
+        BtnBgSet kButtonSet = item.GetComponent<BtnBgSet>();
+        if (kButtonSet.isselected == (selected ? 0 : 1))
+        {
+            kButtonSet.SetSelected();
+        }
+    }
+
+    /// <summary>
+    /// Checks the toggle when somebody is selected and nobody can be added, and unchecks it
+    /// otherwise.
+    /// </summary>
+    void AutoToggleSync()
+    {
+        bool isFull = selectedFriends.Count > 0
+                        && (selectedFriends.Count >= friendList.Count || !HasFreePlace());
+        if (AutoToggle.value != isFull)
+        {
+            // Setting the value can call OneKeyToggleChange, which must not take it for a tap.
+            isSyncingToggle = true;
+            AutoToggle.value = isFull;
+            isSyncingToggle = false;
+        }
     }
 
     void SelectedNumUpdate()
@@ -341,37 +397,25 @@
         // least one friend is selected.
         SelectedNum.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.DemonInviteFriendPanel_selected_friend_count, selectedFriends.Count.ToString(), Game.PlayerData.m_csServerConfig.m_i32FightGodInviteFriendMax.ToString());
         GameUITool.EnableButton(BtnInvite, BtnName, selectedFriends.Count > 0);
+        // Every change of the selection ends here, so the toggle cannot fall out of step with it.
+        AutoToggleSync();
     }
 
     void ItemClick(string param)
     {
-        string[] tmpString = param.Split('_');
-
-        // The row is found by the name that matches the parameter.
-        GameObject kObject = ListRoot.Find(param).gameObject;
-        if (kObject != null)
-        {
-            BtnBgSet kButtonSet = kObject.GetComponent<BtnBgSet>();
-            if (kButtonSet.isselected == 0)
-            {
-                // A new pick is refused once the maximum is reached, and the method returns before
-                // the counter refresh.
-                if (selectedFriends.Count >= Game.PlayerData.m_csServerConfig.m_i32FightGodInviteFriendMax)
-                {
-                    return;
-                }
-                kButtonSet.SetSelected();
-                // tmpString[1] is the friend slot and tmpString[0] is the list index.
-                selectedFriends.Add(Game.PlayerData.GetFriendPanel().m_pFriend[int.Parse(tmpString[1])].m_szName);
-                friendList[int.Parse(tmpString[0])].m_bState = true;
-            }
-            else if (kButtonSet.isselected == 1)
-            {
-                kButtonSet.SetSelected();
-                selectedFriends.Remove(Game.PlayerData.GetFriendPanel().m_pFriend[int.Parse(tmpString[1])].m_szName);
-                friendList[int.Parse(tmpString[0])].m_bState = false;
-            }
-        }
+        // The part before the underscore is the list index.
+        int index = int.Parse(param.Split('_')[0]);
+        bool select = !friendList[index].m_bState;
+
+        // A new pick is refused once the maximum is reached, and the method returns before the
+        // counter refresh.
+        if (select && !HasFreePlace())
+        {
+            return;
+        }
+
+        SetFriendSelected(index, select);
+        RefreshRow(index);
         SelectedNumUpdate();
     }
 
